For a given vidreg code, each form item has to be checked with its own call, so any code that needs the full picture must know and repeat all four checks. Provide one way to get the numbers of all marked items, ascending and empty when none is marked, leaving the existing checks unchanged.

The header describes four independent predicates, each answering for a single form item, and says that one code can switch on several of them. Nothing here gives the combined answer. A consumer that wants to know which items a code marks has to call each predicate and keep its own pairing of predicate and item number. That pairing belongs beside the predicates, because a copy elsewhere can miss an item without anyone noticing.

I add GetCheckedItems, which asks Is21Checked, Is22Checked, Is23Checked and Is24Checked in turn and collects the numbers 21 to 24 in a list. The alternative is a fifth switch that maps codes directly to sets of items, but that would duplicate the code lists and could drift from them. Delegating means a later change to any one predicate reaches the combined result by itself. I prefer a list of numbers to a bare yes or no or a count, since the consumer can derive both from it, while the reverse is impossible. The list type needs the System.Collections.Generic import.

For 141201 the header states that all four predicates return true; today that takes four calls, and the new method returns 21, 22, 23, 24 in one. For 141061 the comment in Is24Checked says that only this predicate returns true, so the result is a list holding just 24. A code that no predicate accepts gives an empty list, never null, so it can be looped over without a guard. Each call builds a fresh list, so a consumer that modifies its copy affects nobody else and the class still holds no state.

The predicates keep their signatures and answers, so existing callers should see no difference. The header comment should mention the combined method and its ordering. A test should pin down the full ascending list for 141201, the single 24 for 141061 and the empty list for a code such as 0, and ideally check agreement with the individual predicates.

@@ -3,8 +3,11 @@
  * marked. Each one matches the code against its own fixed set with a switch, and any value not
  * listed falls through to false. They share no state, so they can be called in any order. One code
  * can switch on several items at once: for example, 141201, 141211, 141205 and 141215 make all
- * four return true.
+ * four return true. GetCheckedItems asks all four and returns the numbers of the marked items in
+ * ascending order.
  */
+using System.Collections.Generic;
+
 namespace Ixrivo.Lorrara.Csr.VxEditFormsUL11
 {
     public static class R15001CheckPoint
@@ -126,5 +129,22 @@
             // it.
             return false;
         }
+
+        /// <summary>Номера всех отмеченных пунктов по возрастанию; пустой список, если не отмечен ни один</summary>
+        public static List<int> GetCheckedItems(int vidreg)
+        {
+            List<int> items = new List<int>();
+
+            if (Is21Checked(vidreg))
+                items.Add(21);
+            if (Is22Checked(vidreg))
+                items.Add(22);
+            if (Is23Checked(vidreg))
+                items.Add(23);
+            if (Is24Checked(vidreg))
+                items.Add(24);
+
+            return items;
+        }
     }
 }
